The order-book row in the market tab shows only five offers, followed by a count of the rest, and anything wider than the panel is cut off. A player can learn that three more offers exist but never see their price or number of lots, and in a narrow panel even some of the first five vanish. Hovering anywhere on a row that has offers should give its offers in plain text, in the same order. A very long book should stay within 20 lines and say how many offers it leaves out. The row itself must look the same as today.

The row that Carnet builds loses information in two ways. It is a horizontal StackPanel with a height of 22 and ClipToBounds set, so whatever runs past its width is simply cut. On top of that, the loop takes only five offers, and the muted text after them carries nothing but offres.Count - 5. The remaining prices are already in memory at that point and are dropped.

The cause lies in what the list holds. offres is a list of FrameworkElement, so every entry turns into a finished pill as soon as it is read. By the time the row decides what to leave out, price and lot count are buried inside visual elements, and the hidden pills are built for nothing. To write the same offers as text, I need the strings to survive until the end of the method.

So I keep each offer as its three texts: the optional prefix, the price and the lot count. Both branches already compute exactly those three values as arguments to Offre, which makes this a change of container and not of content. The branch with the detail still has a null prefix, and the branch without it still has the lot size followed by Point. The pill is then built inside the loop, only for the five offers that are placed.

The obvious smaller step would be a tooltip on the muted count alone, listing the offers from the sixth on. I reject it because that count sits last in a clipped row: in a narrow panel it is the first thing to disappear, and the hint would go with it. It would also do nothing for a row of three offers whose third pill is cut. Putting the text on the row, and listing the visible offers too, covers both kinds of loss. Wrapping the row or making it taller would change the layout under the chart, which nobody needs just to read a few prices.

A tooltip on a panel has one WPF trap: a panel without a background is not hit by the mouse between its children. With the 6 px gaps between pills, the text would come and go as the pointer moves along. A transparent background makes the whole row respond and draws nothing. Since it also covers any empty space to the right of the pills, hovering there shows the book as well, which I find helpful.

I want a plain string here and not a panel of styled text. A string takes whatever look the application gives its tooltips, so I need not wonder whether the Briques colours read well on that background. The price columns will not line up perfectly, but one offer per line is readable enough.

A book has no visible upper bound in this method, so the text needs a limit. I set it at 20 lines in all. Up to 20 offers are listed in full; beyond that, 19 are listed and the last line reuses the marche.carnet.autres text with the number left out. Reserving that line inside the limit means the count is never 1, because replacing a single offer by a line about it would save nothing. No new translation key is needed either.

Take a book of 8 offers at the chosen lot size. Today the row gets five pills and the count text formatted with 3, and offers six to eight cannot be read anywhere on it. Afterwards the row has the same five pills and the same 3, and hovering gives eight lines. With 25 offers the row still says 20, while the tooltip gives 19 lines and then the count text with 6. With 21 it gives 19 lines and a count of 2.

Empty cases need a little care. When the chosen book yields no offers, the method shows its message and returns before reaching the tooltip, so nothing changes there. Without the detail, an empty ParLot would leave the list empty and still reach the end of the method; I set the tooltip only when there is at least one offer, because an empty string could open a blank bubble. The method keeps its signature, and its callers only add the returned element to PiedGraphe, so they are unaffected.

A test should pin the text at 1, 20, 21 and 25 offers, checking the number of lines, the order and the final count. It should also check one offer with a prefix and one without, since a null prefix must add nothing to the line. On the row itself, I would check that 8 offers still give the label, five pills and the count, with the left gap only from the second pill on, and that a row showing only a message gets no book text.

@@ -26,13 +26,17 @@
     // ───────────── Carnet ─────────────
 
     // Ce qui est en vente : le carnet du lot choisi quand le détail est là, sinon une fourchette par taille
-    // de lot.
+    // de lot. La rangée ne montre que les premières offres ; son infobulle les reprend en clair, une par
+    // ligne.
     private FrameworkElement Carnet(ObjetMarche o, DetailObjetMarche? v)
     {
         // The row has a fixed height of 22 and ClipToBounds set, so anything that runs past its
         // width is cut off rather than wrapping onto a new line.
         var n = new StackPanel { Orientation = Orientation.Horizontal, Height = 22 };
         n.ClipToBounds = true;
+        // A panel without a background is not hit by the mouse between its children. The
+        // transparent one lets the row's tooltip open over the gaps as well as over the pills.
+        n.Background = Brushes.Transparent;
         n.Margin = new Thickness(0, 7, 0, 0);
         var rangee = n;
         
@@ -65,7 +69,9 @@
             return rangee;
         }
         
-        var offres = new List<FrameworkElement>();
+        // Each offer is kept as its three texts: the first ones become pills at the end, and the
+        // whole list feeds the row's tooltip.
+        var offres = new List<(string? Avant, string Prix, string Lots)>();
         // When the detail is present, offers come from the book of the chosen lot size _lot. A
         // null book means nothing is listed at that size, and the message then depends on _lot;
         // for _lot = 10 it is formatted with "10". A book that is not null but yields no offers
@@ -75,9 +81,9 @@
             var par = v.CarnetDuLot(_lot);
             if (par is not null)
             {
-                // Each entry becomes one pill with the price and its lot count. The prefix is null
+                // Each entry becomes one offer with the price and its lot count. The prefix is null
                 // because the lot size is already fixed.
-                offres.AddRange(par.Select(c => (FrameworkElement)Offre(null, Briques.Kamas(c.Prix), Briques.Pl(c.Lots, Loc.T("marche.lot.un"), Loc.T("marche.lot.plus")))));
+                offres.AddRange(par.Select(c => ((string?)null, Briques.Kamas(c.Prix), Briques.Pl(c.Lots, Loc.T("marche.lot.un"), Loc.T("marche.lot.plus")))));
                 if (offres.Count == 0) { Rien(Loc.T("marche.carnet.taille")); return rangee; }
             }
             else 
@@ -94,7 +100,7 @@
             // and max match within 1e-9, otherwise as a range.
             foreach (var (taille, f) in en.ParLot.Select(x => (int.TryParse(x.Key, out var t) ? t : 0, x.Value)).OrderBy(x => x.Item1))
             {
-                offres.Add(Offre(
+                offres.Add((
                     Loc.F("marche.fois", Briques.Nb(taille)) + Point,
                     Math.Abs(f.Min - f.Max) < 1e-9 ? Briques.Kamas(f.Min) : Loc.F("marche.a", Briques.Nb(f.Min), Briques.Kamas(f.Max)),
                     Briques.Pl(f.Lots, Loc.T("marche.lot.un"), Loc.T("marche.lot.plus"))));
@@ -103,8 +109,9 @@
         
         // At most five pills are shown. Only pills after the first one get a 6 px left gap,
         // because the label already has its own 10 px right margin.
-        foreach (var offre in offres.Take(5))
-        {
+        foreach (var (avant, prix, lots) in offres.Take(5))
+        {
+            var offre = Offre(avant, prix, lots);
             if (rangee.Children.Count > 1) offre.Margin = new Thickness(6, 0, 0, 0);
             rangee.Children.Add(offre);
         }
@@ -117,7 +124,31 @@
             de.Margin = new Thickness(6, 0, 0, 0);
             rangee.Children.Add(de);
         }
+        // The tooltip sits on the row and not on the "autres" text, because that text comes last
+        // and is the first thing clipped in a narrow panel. It lists the visible offers too, since
+        // their pills can be clipped as well. With no offer at all, no tooltip is set, which
+        // avoids an empty bubble.
+        if (offres.Count > 0) rangee.ToolTip = CarnetEnClair(offres);
         return rangee;
+    }
+
+    // Le nombre de lignes que l'infobulle du carnet ne dépasse jamais, la ligne « autres » comprise.
+    private const int LignesDuCarnetEnClair = 20;
+
+    /// <summary>
+    /// The offers as plain text, one per line and in the order given: prefix if any, price, lot
+    /// count. A book longer than LignesDuCarnetEnClair gives up its last line to the "autres" text,
+    /// so 20 offers give 20 lines, and 25 offers give 19 lines followed by the text formatted with
+    /// 6.
+    /// </summary>
+    private static string CarnetEnClair(IReadOnlyList<(string? Avant, string Prix, string Lots)> offres)
+    {
+        // The "autres" line is taken out of the limit, so it always stands for at least two offers.
+        var montrees = offres.Count <= LignesDuCarnetEnClair ? offres.Count : LignesDuCarnetEnClair - 1;
+        // A null prefix adds nothing to the line.
+        var lignes = offres.Take(montrees).Select(x => x.Avant + x.Prix + "  " + x.Lots).ToList();
+        if (offres.Count > montrees) lignes.Add(Loc.F("marche.carnet.autres", offres.Count - montrees));
+        return string.Join(Environment.NewLine, lignes);
     }
 
     /// Une offre du carnet : le prix en clair, le nombre de lots à droite, le tout sur une pastille. L'avant
